Once the player touches the octopus, its ink cloud keeps pouring out for as long as the scene runs, because nothing ever stops the emitter. Designers should be able to set how long the ink flows. The current endless behaviour should stay the default.

When a Player-tagged collider first enters the trigger, OnTriggerEnter sets inkReleased and turns on the blackLiquid ParticleEmitter. It also starts blackLiquidProducing, but that coroutine only copies the position into a local, decrements it and waits one second. It never touches the emitter. The comment in OnTriggerEnter says it plainly: the emitter is never turned off again. So one brush with the player leaves a permanent ink stream behind the moving octopus, and an inspector cannot limit it.

blackLiquidProducing is already started at exactly the moment emission begins, so it is the natural timer for ending it. I add a public float inkDuration next to the other particle settings so it shows up in the inspector. If it is positive, the coroutine waits that many seconds and then sets emit back to false. It reaches the emitter the same way OnTriggerEnter does, through blackLiquid.GetComponent<ParticleEmitter>(). I considered doing this with Invoke or in Update, but both would need extra state. The coroutine is already running and is currently idle, so it is the better place.

The default is 0, and any value of 0 or less means "never stop". In that case the coroutine keeps its present behaviour: it waits one second and ends without touching the emitter. This matters because StageScene adds the component in code and only sets blackLiquid. That scene must keep its endless ink unless someone sets the new field. Turning emit off only stops new particles; particles already alive fade out by their own energy, which is the natural end of an ink cloud. inkReleased stays set, so the ink still fires only once per octopus even after it has stopped. The comment in OnTriggerEnter has to change, because it would otherwise claim the emitter is never switched off.

With inkDuration 0, a player entering the trigger turns emission on and it never turns off, exactly as today. With inkDuration 3, emission turns on when the player enters and turns off three seconds later. A second entry does nothing because inkReleased is already true. A test should check both cases and confirm that a negative value behaves like 0.

@@ -16,6 +16,8 @@
     public int particleMinSize = 2;
     public int particleMaxSize = 9;
     public float particleRangeSize = 1;
+    // Seconds the ink keeps flowing after release; 0 or less keeps it flowing forever.
+    public float inkDuration = 0f;
     ParticleEmitter emitter;
     ParticleRenderer renderer;
     private Vector3[] pathDots = new Vector3[7];
@@ -71,13 +73,21 @@
     IEnumerator blackLiquidProducing() {
         Vector3 pos = transform.position;
         pos.y--;
-        yield return new WaitForSeconds(1);
+        if (inkDuration <= 0)
+        {
+            yield return new WaitForSeconds(1);
+            yield break;
+        }
+        yield return new WaitForSeconds(inkDuration);
+        // Stop producing new ink; particles already emitted fade out on their own.
+        blackLiquid.GetComponent<ParticleEmitter>().emit = false;
     }
 
     void OnTriggerEnter(Collider other) {
 
         if (other.transform.tag == "Player"&&inkReleased == false) {
-            // inkReleased makes the ink release happen once. The emitter is never turned off again.
+            // inkReleased makes the ink release happen once. The emitter is turned off again only
+            // after inkDuration seconds, and only when inkDuration is greater than 0.
             inkReleased = true;
             blackLiquid.GetComponent<ParticleEmitter>().emit = true;
             StartCoroutine(blackLiquidProducing());
